The diagnostics log only ever grows. Once someone creates the log file to switch tracing on, every message is appended to that one file for as long as it exists. The file can grow without limit beside the assembly or in the temp folder, and it becomes slow to open and to send along for support.

The log should be archived automatically when it reaches a size limit, with a small number of older files kept. The default limit should be sensible, and callers should be able to change the limits, or turn archiving off, through a public `ConfigureLogRotation(maxLogSizeBytes, maxArchivedLogs)`.

Archiving must never switch logging off. It must never cost a message, and it must never make `WriteDebugLine` throw.

Right now `WriteDebugLine` first asks `writeLog` whether logging is enabled. That answer depends on whether the log file exists, and it is cached in `_logStatus`. If logging is on, the method builds a timestamped line and calls `File.AppendAllText(debugFilenameDefinitive, finalText)`, trying up to `_retryAttempts` times. Nothing ever trims, truncates or archives that file. The business code logs queries, webservice messages and processed exceptions. An operator who turns tracing on by creating the file and then forgets about it gets a file that only grows. That is the gap I want to close, and it belongs to this helper, because it is the only place that knows where the log lives.

The design I'm choosing is size-based rotation with numbered archives. Before each message, the helper compares the log's length with a limit. When the length has reached the limit, it deletes the oldest archive, moves each remaining archive up one number, renames the live log to `debugFilenameDefinitive + ".1"`, and creates a fresh log in its place. The naming follows the pattern the file already uses for the failure report, which is `debugFilenameDefinitive + ".meta"`. Archives therefore sit next to the log, named after whichever of the two locations `writeLog` chose. A numeric suffix can never collide with the ".meta" report.

I considered copying the log to an archive and then truncating it, because the live file would then never disappear. I prefer rename plus recreate. A copy of several megabytes on every rotation is wasteful, and truncating a file that another thread may be writing to can silently drop lines. The existence of the file matters here, though. The file itself is the opt-in marker: `writeLog` probes `File.Exists`, and a reset or a restart must still find the file. If I only renamed it and let the next append create a new one, a rename followed by three failed appends would leave no file at the path. The next write after `ResetLogStatus` would then store 0 and quietly end tracing.

So right after the move, I recreate the file with a `FileStream` opened in `FileMode.OpenOrCreate`. I use `OpenOrCreate` rather than `File.Create` because `File.Create` truncates. If another thread's append has already recreated the file with a line in it, truncating would lose that line. I also extend the `writeLog` doc to say that rotation always leaves a file at the chosen path.

Concurrency needs a little care. The helper is static and is called from several business classes, so two threads can cross the limit at the same moment. Both would then try to shift archives, and `File.Move` throws when the destination already exists. I take a private lock object, `_rotationLock`, around the rotation only, not around the append. The rotation method checks the size again under the lock. A thread that waited behind a rotation therefore sees the new, small file and does nothing. `ConfigureLogRotation` writes the two limits under the same lock, so a rotation never sees one new limit together with one old one.

Appends stay outside the lock, as they are now. An append that has the file open while another thread tries to rename it makes the rename fail with a sharing error. That is also what happens when another process has the file open.

Failure handling matters most here, because the append loop already has a strict policy: after `_retryAttempts` failures it sets `_logStatus = 0` and reports to ".meta" or the event log. Rotation must not feed into that policy. A locked archive, for example one open in an editor, should not switch tracing off. I therefore call the rotation once, before the `do` loop, inside its own `try` with an empty `catch`. The comment in that catch is in Spanish, like the existing ones. If rotation fails, the message is still appended to the current, oversized file, and rotation is tried again with the next message. The append retry comment ("at most three writes and 200 ms of waiting per message") stays true, because rotation is not one of those attempts.

Partial failures are worth walking through. Take 5 archives where moving ".2" to ".3" fails because ".2" is locked. Before that point, ".5" has been deleted, ".4" has moved to ".5" and ".3" has moved to ".4". The next attempt deletes ".5", moves ".4" to ".5", skips the now missing ".3", moves ".2" to ".3" and ".1" to ".2", and then archives the log. Each destination has been cleared just before it is used, because the loop runs from the highest number down. No `File.Move` hits an existing target. With `maxArchivedLogs` of 1, the loop body never runs: ".1" is deleted and the log takes its place.

For limits, I add `DefaultMaxLogSizeBytes` (5 MB) and `DefaultMaxArchivedLogs` (5) to the constants region. They seed two static fields placed next to `_retryAttempts` and `_retryIntervalMs`, in the same style. The public `ConfigureLogRotation` throws `ArgumentOutOfRangeException` for a size of 0 or less and for a negative archive count. An archive count of 0 turns rotation off, and `RotateLogIfNeeded` returns at once in that case. This is the one new public name, and callers have to use it by name, so the task mentions it. The existing public methods keep their signatures. Every existing call, `WriteDebugLine(logMessage)` as well as `WriteDebugLine(ProcessException(ex))`, compiles and behaves the same until the file reaches the limit.

Here are two concrete cases with the defaults. Say the log is exactly 5,242,880 bytes. Today the next message is appended and the file keeps growing. With the change, `logInfo.Length < _maxLogSizeBytes` is false, so the log becomes "DiagnosticsAntifraud.log.1" and an empty "DiagnosticsAntifraud.log" is created. The message becomes the first line of the new file. Now say the log is 5,242,879 bytes. The check is true, so nothing rotates, and the message is appended past the limit. The following message triggers the rotation. The live file can therefore exceed the limit by a message, or by more while rotation keeps failing, and I document the limit as the size at which archiving happens rather than as a hard cap.

Each message now costs a `FileInfo` size lookup and a lock. Compared with opening and appending to the file, which already happens for every message, that is small. It only happens when logging is enabled, because the rotation call sits inside `if (writeLog)`.

The comments need to stay true. The header comment gains a paragraph on rotation and on `ConfigureLogRotation`. The doc on `debugFilenameDefinitive` notes that the archives and the ".meta" report are named after it. `WriteDebugLine` gets a short summary that says archiving happens before the line is written. The new region at the end holds `RotateLogIfNeeded` and a tiny `GetArchiveName`. It explains that callers hold the lock and that IO errors are left to the caller.

Tests should cover the boundary in both directions: at exactly the limit the log rotates, and one byte below it does not. They should check that after a rotation the log path exists, even as an empty file, and that `ResetLogStatus` followed by a write still logs. The archive shift should be checked with a full set of archives, including deletion of the oldest. A locked archive should leave the message in the current file with `_logStatus` still enabled. A count of 0 should never rotate. Finally, many threads writing across the limit should produce exactly one ".1" per crossing, with no exception reaching the callers.

@@ -5,6 +5,11 @@
  * retries run out it turns logging off and reports the failure to a ".meta" file, or else to the
  * Application event log. ResetLogStatus makes the next write check the file locations again, and
  * ProcessException turns an exception and its inner exceptions into text.
+ * Before each message the log is checked against a size limit. Once it reaches it, the file is
+ * renamed to "DiagnosticsAntifraud.log.1" (older archives move up to ".2" and so on, the oldest
+ * beyond the kept count is deleted) and an empty log is created in its place, so the opt-in marker
+ * never disappears. ConfigureLogRotation changes the limits; a failed rotation never costs the
+ * message and never turns logging off.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +28,14 @@
         /// Used as the event log source name when even the ".meta" file cannot be written.
         /// </summary>
         private const string FallbackRegistryKey = "Diagnostics Antifraud Law Logger";
+        /// <summary>
+        /// Size at which the log file is archived, unless ConfigureLogRotation sets another one.
+        /// </summary>
+        private const long DefaultMaxLogSizeBytes = 5L * 1024 * 1024;
+        /// <summary>
+        /// Number of archived files (".1" to ".5" after the log name) kept by default.
+        /// </summary>
+        private const int DefaultMaxArchivedLogs = 5;
         #endregion
 
         #region Private subs and functions
@@ -31,7 +44,7 @@
         private static string debugFileNameInTemp = Path.Combine(Path.GetTempPath(), LogFilename);
         /// <summary>
         /// Only a default; writeLog replaces it with whichever location actually holds the log
-        /// file.
+        /// file. Archived logs and the ".meta" report are named after it.
         /// </summary>
         private static string debugFilenameDefinitive = debugFileNameBesideAssembly;
 
@@ -39,7 +52,8 @@
         /// Tri-state cache where -1 means not checked yet, so the File.Exists probes run only on
         /// first use or after ResetLogStatus. The assembly folder wins when both files exist. If
         /// neither exists, 0 is stored and logging stays off even if a file appears later, until a
-        /// reset.
+        /// reset. Rotation always leaves a (possibly empty) file at the chosen path, so it never
+        /// turns logging off by itself.
         /// </summary>
         private static bool writeLog
         {
@@ -69,9 +83,16 @@
         private static int _logStatus = -1;
         private static int _retryAttempts = 3;
         private static int _retryIntervalMs = 100;
+        private static long _maxLogSizeBytes = DefaultMaxLogSizeBytes;
+        private static int _maxArchivedLogs = DefaultMaxArchivedLogs;
+        private static readonly object _rotationLock = new object();
         #endregion
 
         #region Public subs and functions
+        /// <summary>
+        /// Appends one timestamped line. When the log has reached the configured size it is archived
+        /// first, and the line goes into the new, empty log.
+        /// </summary>
         public static void WriteDebugLine(string debugText)
         {
             if (writeLog)
@@ -81,6 +102,19 @@
 
                 // The timestamp uses the current culture's default date and time format.
                 string finalText = DateTime.Now.ToString() + " -> " + debugText + Environment.NewLine;
+
+                // Best effort: a failed rotation leaves the message to be appended to the current,
+                // oversized file and is tried again with the next message. It never counts as one of
+                // the append attempts below, so it cannot turn logging off.
+                try
+                {
+                    lock (_rotationLock)
+                    {
+                        RotateLogIfNeeded(debugFilenameDefinitive);
+                    }
+                }
+                catch { /* No se ha podido rotar el archivo; se reintentará en el siguiente mensaje */ }
+
                 do
                 {
                     try
@@ -143,6 +177,27 @@
         }
 
         /// <summary>
+        /// Changes the size at which the log is archived and how many archives are kept. A
+        /// maxArchivedLogs of 0 turns rotation off and lets the log grow without limit.
+        /// </summary>
+        public static void ConfigureLogRotation(long maxLogSizeBytes, int maxArchivedLogs)
+        {
+            if (maxLogSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogSizeBytes));
+            }
+            if (maxArchivedLogs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchivedLogs));
+            }
+            lock (_rotationLock)
+            {
+                _maxLogSizeBytes = maxLogSizeBytes;
+                _maxArchivedLogs = maxArchivedLogs;
+            }
+        }
+
+        /// <summary>
         /// ex must not be null, since its members are read directly. Flatten unwraps nested
         /// AggregateExceptions into one list of leaf exceptions, numbered from 1. For each of
         /// these, and for a plain exception, only one level of InnerException is written, so deeper
@@ -183,5 +238,55 @@
             return message;
         }
         #endregion
+
+        #region Log rotation
+        /// <summary>
+        /// Archives logFile once it has reached _maxLogSizeBytes. Callers hold _rotationLock, so the
+        /// size is checked again here and a thread that waited behind a rotation finds the new,
+        /// small file and does nothing. Any IO error is left to the caller.
+        /// </summary>
+        private static void RotateLogIfNeeded(string logFile)
+        {
+            if (_maxArchivedLogs <= 0)
+            {
+                return;
+            }
+
+            FileInfo logInfo = new FileInfo(logFile);
+            if (!logInfo.Exists || logInfo.Length < _maxLogSizeBytes)
+            {
+                return;
+            }
+
+            // The oldest archive makes room first, then each one moves up a position, so that ".1"
+            // is always the most recent and no move ever meets an existing target.
+            string oldestArchive = GetArchiveName(logFile, _maxArchivedLogs);
+            if (File.Exists(oldestArchive))
+            {
+                File.Delete(oldestArchive);
+            }
+            for (int i = _maxArchivedLogs - 1; i >= 1; i--)
+            {
+                string archive = GetArchiveName(logFile, i);
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, GetArchiveName(logFile, i + 1));
+                }
+            }
+            File.Move(logFile, GetArchiveName(logFile, 1));
+
+            // The log file is also the opt-in marker checked by writeLog: it is recreated at once,
+            // without truncating anything another thread may already have appended, so a later
+            // ResetLogStatus or restart still finds it even if the next append fails.
+            using (new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+            {
+            }
+        }
+
+        private static string GetArchiveName(string logFile, int index)
+        {
+            return logFile + "." + index.ToString();
+        }
+        #endregion
     }
 }
